Several numeric formula handlers can return text that is not a usable answer. A period count at a zero rate comes back as NaN although a plain answer exists, and a rate of minus one returns zero. Rounding away to an odd integer breaks for values beyond the 32-bit range, and a percentile over no numbers fails with an exception. Correct these cases. Where a calculation has no finite answer, return the division error entry, and treat NaN or infinity given as a scalar argument to the rate, rounding and percentile handlers as an invalid number. Ordinary inputs must keep their present results.

The common cause is that these handlers trust the double they end up with. EvaluateThreeValueRate, ComputeRateLog, ComputeDiscountedSum, ComputeArrayMetric and ComputePercentile2 all finish by calling ToString on a computed value, and so does the branch of FormatFraction that uses InverseNormalCdf. Floating-point arithmetic does not throw when it divides by zero or takes the logarithm of a negative number. It yields infinity or NaN, and ToString turns that into text which lands in the cell as if it were a result.

The second half of the cause is on the way in. Parsing with NumberStyles.Any accepts the culture's own NaN and infinity symbols as valid doubles. Range checks written as plain comparisons then let NaN through, because every ordered comparison with NaN is false. In EvaluateThreeValueRate the tests for at most 0 and at least 1 both fail to fire for NaN, so it reaches SolveForQuantile, and the closing test for a non-positive result misses a NaN coming back in the same way.

ComputeRateLog is the handler where the gap hurts most, because a zero rate is a perfectly sensible question. Take rate 0, payment -100 and present value 500. Both halves of the ratio collapse to the payment, so the ratio is 1, its logarithm is 0, and the divisor is the logarithm of 1, which is also 0. The answer today is NaN. Without interest the balance simply moves by the payment each period, so the right count is the negated sum of present and future value divided by the payment, which gives 5 here.

I therefore want the zero-rate case solved properly and not merely turned into an error. I test whether 1 + rate equals 1, not whether the rate equals 0. A rate such as 1E-17 is lost when added to 1, so the divisor is still zero and the logarithmic formula can only give infinity or NaN. The linear count is the correct limit for such a rate, and no input that has a finite answer today takes that path.

The opposite end needs care too. A rate of exactly -1 makes the divisor the logarithm of 0, which is negative infinity, and a finite numerator over that is zero. With payment -100 and present value 500 the handler reports zero periods, which looks plausible and is wrong. A check on the final value alone cannot catch this because zero is finite. The calculation has to declare rates of -1 and below unanswerable itself, so it returns NaN for them and the shared check turns that into the error entry.

For ordinary rates I keep the arithmetic as it is. With rate 0.1, payment -100 and present value 500 the ratio is still -100 over -50, which is 2, and the count stays about 7.27. The fifth argument still counts as set only when its magnitude is above 0.5, and it still multiplies the payment by 1 + rate. If the present value is 2000 instead, the ratio is -1, its logarithm is NaN, and the caller now gets the division error entry where the text NaN appears today.

ComputeSignedRound has a different fault with the same flavour. It finds the next whole number through casts to int, and a double beyond that range has no defined int value. For 3000000000 the cast commonly yields the smallest int, so the magnitude becomes -2147483648, counts as even, gains one, and the handler answers -2147483647. That has the wrong sign as well as the wrong size. Math.Ceiling on the absolute value stays in double throughout and gives 3000000001.

The small cases agree under both forms: 2.3 gives 3, -4 gives -5, and 0 stays 0 because its sign is zero. Text meaning NaN currently gets past the parse there and makes Math.Sign throw, so it should take the existing value error path instead. One limit remains. From 2 to the power 53 upward a double cannot represent odd integers, so adding one can leave the value as it was. I accept that and record it in the comment, since no better double exists to return.

ComputePercentile2 reads numArray[i - 1] as its default result. When ParseNumericValues supplies an empty array, that index is -1 and the handler throws. A percentile of nothing has no answer, so it should give the division error entry before that read. A single value must go on working: its step is infinite, but the default is that one value. The fraction also needs the finite test, because NaN slips past the checks for below 0 and above 1 just as it does in the quantile handler.

I put the two rules in two small helpers: one that parses only finite numbers, and one that formats a result or returns the error entry. Repeating IsNaN and IsInfinity tests in every handler would be easy to get wrong and easy to forget next time. With the parse rule shared, ComputeRateLog can read its three to five arguments into an array whose unused slots stay zero, which matches the documented default for the omitted ones. All arguments are still evaluated before any is parsed.

For the error entry I choose DivideErrorIndex. EvaluateThreeValueRate already uses it for out-of-range values and for solutions that are not positive, so it is the established reply for a calculation without an answer. ValueErrorIndex keeps its meaning of an argument that is not a number, and CurrentIndex2 stays with the argument count checks. Nothing new is needed in the table.

ComputeDiscountedSum gets only the check on its result. I do not apply the stricter parse to its inputs, because skipping an infinite cash flow or dropping a NaN rate would quietly produce a believable total. Letting such a value run through to the sum and reporting the error there is more honest. A rate of -1, which makes the discount factor zero, ends at the same check once there is at least one value to discount.

Two callers deserve a thought. Another handler calls ComputePercentile2 with a percentile it has formatted itself, and a normal percentile parses exactly as before. Another stores the text from ComputeArrayMetric. It can already receive the CurrentIndex2 message, so it probably copes with error text, but I should check that it does not assume a number. Correlation probably yields NaN when one series is constant, and that is the case where this caller would see a difference.

Tests should pin the period count at rate 0 as 5 and at rate 0.1 as about 7.27, with the division entry for rate -1, for a zero payment at rate 0 and for the negative ratio. For rounding they should cover 2.3, -4, 0, 3000000000 and its negative. For percentiles they should cover an empty range, a single value, the fractions 0 and 1, and NaN as the fraction. The quantile handler needs NaN in each argument position.

@@ -4,7 +4,8 @@
  * result string or an entry from ErrorMessages. Several handlers pass bounded inputs to numeric
  * helpers such as SolveForQuantile, InverseNormalCdf and Correlation. Others compute period
  * counts, discounted sums, percentiles and logical tests against the shared trueText and falseText
- * values. When evaluation throws, ThrowOnError and GetLastError decide whether the stored error
+ * values. A calculation that ends in NaN or infinity is reported as the DivideErrorIndex message.
+ * When evaluation throws, ThrowOnError and GetLastError decide whether the stored error
  * propagates or the exception message is returned as the result.
  */
 using System;
@@ -12,9 +13,34 @@
 
 internal partial class FormulaEvaluator : IDisposable{
 		/// <summary>
+		/// Parses evaluated argument text under the current culture and accepts finite numbers only,
+		/// so the culture's NaN and infinity symbols count as text that is not a number.
+		/// </summary>
+		private static bool TryParseFiniteNumber(string text, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Any, null, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+		/// <summary>
+		/// Formats a computed value, or returns the DivideErrorIndex message when the calculation
+		/// has no finite answer.
+		/// </summary>
+		private string FiniteResultOrError(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return ErrorMessages[DivideErrorIndex];
+			}
+			return value.ToString();
+		}
+		/// <summary>
 		/// Needs exactly three arguments, the first strictly between 0 and 1; any parse failure,
-		/// out-of-range value or non-positive SolveForQuantile result returns the DivideErrorIndex
-		/// message.
+		/// out-of-range value or SolveForQuantile result that is not both positive and finite
+		/// returns the DivideErrorIndex message.
 		/// </summary>
 		public string EvaluateThreeValueRate(string A_0)
 		{
@@ -31,23 +57,11 @@
 			double single = 0;
 			double single1 = 0;
 			double single2 = 0;
-			if (!double.TryParse(strArray[0], NumberStyles.Any, null, out single))
+			if (!TryParseFiniteNumber(strArray[0], out single) || single <= 0 || single >= 1)
 			{
 				return ErrorMessages[DivideErrorIndex];
 			}
-			if (single <= 0)
-			{
-				return ErrorMessages[DivideErrorIndex];
-			}
-			if (single >= 1)
-			{
-				return ErrorMessages[DivideErrorIndex];
-			}
-			if (!double.TryParse(strArray[1], NumberStyles.Any, null, out single1))
-			{
-				return ErrorMessages[DivideErrorIndex];
-			}
-			if (!double.TryParse(strArray[2], NumberStyles.Any, null, out single2))
+			if (!TryParseFiniteNumber(strArray[1], out single1) || !TryParseFiniteNumber(strArray[2], out single2))
 			{
 				return ErrorMessages[DivideErrorIndex];
 			}
@@ -56,7 +70,7 @@
 			{
 				return ErrorMessages[DivideErrorIndex];
 			}
-			return num.ToString();
+			return FiniteResultOrError(num);
 		}
 		public string FormatWithSuffix(string A_0)
 		{
@@ -111,7 +125,7 @@
 			// When IsSuspended2 is true the value goes straight to InverseNormalCdf with no range
 			// checks.
 			double g1 = this.InverseNormalCdf(double.Parse(A_0));
-			return g1.ToString();
+			return FiniteResultOrError(g1);
 		}
 		public string ResolveCellReference(string A_0)
 		{
@@ -173,7 +187,6 @@
 		}
 		public string ComputeRateLog(string A_0)
 		{
-			double single3 = 0;
 			string[] strArray = SplitArguments(A_0);
 			int length = strArray.GetLength(0);
 			// The fourth and fifth arguments default to zero when omitted.
@@ -185,51 +198,47 @@
 			{
 				strArray[i] = EvaluateToken(strArray[i]);
 			}
-			double single = 0;
-			double single1 = 0;
-			double single2 = 0;
-			double single4 = 0;
-			if (!double.TryParse(strArray[0], NumberStyles.Any, null, out single))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-			if (!double.TryParse(strArray[1], NumberStyles.Any, null, out single1))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-			if (!double.TryParse(strArray[2], NumberStyles.Any, null, out single2))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-			if (length != 3)
-			{
-				if (!double.TryParse(strArray[3], NumberStyles.Any, null, out single3))
+			// Slots of omitted arguments keep their initial zero.
+			double[] values = new double[5];
+			for (int i = 0; i < length; i++)
+			{
+				if (!TryParseFiniteNumber(strArray[i], out values[i]))
 				{
 					return ErrorMessages[ValueErrorIndex];
 				}
-				if (length > 4)
-				{
-					if (!double.TryParse(strArray[4], NumberStyles.Any, null, out single4))
-					{
-						return ErrorMessages[ValueErrorIndex];
-					}
-				}
-			}
-			// The fifth argument acts as a flag: magnitude above 0.5 selects 1, otherwise 0,
-			// toggling the (1 + rate * flag) factor.
-			if (Math.Abs(single4) <= 0.5)
-			{
-				single4 = 0;
-			}
-			else
-			{
-				single4 = 1;
-			}
-			// Example with rate 0.1, then -100, 500, 0, flag 0: (-100)/(-100 + 50) = 2, and
-			// log10(2)/log10(1.1) is about 7.27. A non-positive ratio or zero rate yields NaN or
-			// infinity as text, not an error message.
-			double single5 = Math.Log10((single1 * (1 + single * single4) - single3 * single) / (single1 * (1 + single * single4) + single2 * single)) / Math.Log10(1 + single);
-			return single5.ToString();
+			}
+			// The fifth argument acts as a flag: only a magnitude above 0.5 sets it.
+			bool dueAtStart = Math.Abs(values[4]) > 0.5;
+			return FiniteResultOrError(SolvePeriodCount(values[0], values[1], values[2], values[3], dueAtStart));
+		}
+		/// <summary>
+		/// Number of periods after which the payments turn the present value into the future value.
+		/// The result is NaN or infinite when no such count exists.
+		/// </summary>
+		private static double SolvePeriodCount(double rate, double payment, double presentValue, double futureValue, bool dueAtStart)
+		{
+			// At -1 the divisor log10(1 + rate) is negative infinity, which would turn any finite
+			// numerator into a believable zero; below -1 it is undefined.
+			if (rate <= -1)
+			{
+				return double.NaN;
+			}
+			// Without interest, or with a rate too small to change 1, the balance moves by the
+			// payment each period. Example: payment -100 and present value 500 give 5.
+			if (1 + rate == 1)
+			{
+				return -(presentValue + futureValue) / payment;
+			}
+			// Payments due at the start of a period earn interest for one period more.
+			double adjustedPayment = payment;
+			if (dueAtStart)
+			{
+				adjustedPayment = payment * (1 + rate);
+			}
+			// Example with rate 0.1, then -100, 500, 0, flag not set: (-100)/(-100 + 50) = 2, and
+			// log10(2)/log10(1.1) is about 7.27. A non-positive ratio yields NaN or infinity.
+			double ratio = (adjustedPayment - futureValue * rate) / (adjustedPayment + presentValue * rate);
+			return Math.Log10(ratio) / Math.Log10(1 + rate);
 		}
 		public string ComputeDiscountedSum(string A_0)
 		{
@@ -276,32 +285,30 @@
 					}
 				}
 			}
-			return single2.ToString();
+			// A rate of -1 makes the discount factor zero, so any discounted value leaves the sum
+			// infinite or NaN.
+			return FiniteResultOrError(single2);
 		}
 		public string ComputeSignedRound(string A_0)
 		{
 			double size;
-			int sign;
-			if (double.TryParse(EvaluateToken(A_0), NumberStyles.Any, null, out size))
-			{
-				// Rounds away from zero to the next odd integer: the magnitude is raised to a
-				// whole number, then an even one gets one more. Examples: 2.3 gives 3, -4 gives
-				// -5, and 0 stays 0 because its sign is zero.
-				sign = Math.Sign(size);
-				size = Math.Abs(size);
-				if ((int)size != size)
-				{
-					size = (int)(size + 1);
-				}
-				if (size % 2 != 0)
-				{
-					size = sign * size;
-					return size.ToString();
-				}
-				size = sign * (size + 1);
-				return size.ToString();
-			}
-			return ErrorMessages[ValueErrorIndex];
+			if (!TryParseFiniteNumber(EvaluateToken(A_0), out size))
+			{
+				return ErrorMessages[ValueErrorIndex];
+			}
+			// Rounds away from zero to the next odd integer: the magnitude is raised to a whole
+			// number, then an even one gets one more. Examples: 2.3 gives 3, -4 gives -5, and 0
+			// stays 0 because its sign is zero. The work stays in double, so values beyond the int
+			// range round correctly; from 2^53 upward a double cannot hold an odd integer and
+			// adding one may leave the value unchanged.
+			int sign = Math.Sign(size);
+			size = Math.Ceiling(Math.Abs(size));
+			if (size % 2 == 0)
+			{
+				size = size + 1;
+			}
+			size = sign * size;
+			return size.ToString();
 		}
 		public string FormatRangeInfo(string A_0)
 		{
@@ -472,7 +479,7 @@
 						// Both arrays must have equal length of at least two; Correlation receives
 						// the second argument's array first.
 						double num = this.Correlation(numArray1, numArray, length1);
-						return num.ToString();
+						return FiniteResultOrError(num);
 					}
 					return ErrorMessages[CurrentIndex2];
 				}
@@ -494,7 +501,7 @@
 			if (length == 2)
 			{
 				str = EvaluateToken(strArray[1]);
-				if (!double.TryParse(str, NumberStyles.Any, null, out single2))
+				if (!TryParseFiniteNumber(str, out single2))
 				{
 					return ErrorMessages[ValueErrorIndex];
 				}
@@ -509,6 +516,11 @@
 				numArray = ParseNumericValues(strArray[0]);
 				i = numArray.GetLength(0);
 				Array.Sort(numArray);
+				// Without any number there is no largest value to start from.
+				if (i == 0)
+				{
+					return ErrorMessages[DivideErrorIndex];
+				}
 				// After an in-place sort the step between ranks is 1/(n-1), and the result
 				// defaults to the largest value, which a fraction of 1 keeps.
 				single = 1d / (i - 1);
@@ -530,7 +542,7 @@
 						break;
 					}
 				}
-				return single1.ToString();
+				return FiniteResultOrError(single1);
 			}
 			return ErrorMessages[CurrentIndex2];
 		}
